Sub scenes switch on the back and my-page buttons while the scene is still parked off screen and waiting for its background, so a player could leave a screen that has not appeared yet. The BGM is also requested only after the background has been given the callback that continues start-up, so a background that is ready at once can let the reveal and the scene's opening action run before the music. The buttons should come on only when the scene is revealed, still ahead of the opening action, and the BGM should always be requested before the reveal.

Start-up runs in two queued steps. The first resets the returner, turns on whichever navigation buttons the scene wants, sets the title, asks for the background and requests the BGM. The second moves the scene back to Y = 0, reports LoadComplete and runs the optional animationAction. Between the two sits a wait of unknown length, because the second step is reached through initTask.Next, which SetBackground receives as its completion callback.

The first problem follows directly from that wait. ActivateBackButton and ActivateMyPageButton are called in the first step, so both buttons are switched on while the scene is still parked far up. If a player manages to press one, navigation away begins, and the pending callback can still bring the reveal step along later and report LoadComplete for a scene that is being left. Something may cover the screen during loading and swallow the taps, but this class should not depend on that.

The second problem is the position of the BGM request. It stands after the SetBackground call, and the existing comment says it does not wait for the background. That is harmless when the callback arrives some frames later. If SetBackground calls back immediately, which is probably what happens when the wanted background is already up, Next is called from inside the first step, and the queue most likely runs the reveal there and then. The first step would then resume and request the BGM after the scene has been revealed.

That order matters because of animationAction. Several screens, such as the download, pre-boss and PvP unit selection ones, pass an action to startTask. If such an action chooses its own music, a late PlayBGM from the base would replace it, and only when the background happened to be ready. Whether any of them does so today still has to be checked, but the outcome should not hinge on how fast a background loads.

Both faults share one cause: work is placed on the wrong side of the handover to the reveal. The rule I want is that the first step does all its preparation before it hands over initTask.Next, and that anything the player can touch waits for the second step. So the BGM request moves ahead of SetBackground, and the two button activations move into the reveal. The returner's Deactivate stays in the first step, since buttons left on by the previous scene should not survive into the wait either.

I considered leaving the code where it is and delaying the callback instead, by wrapping initTask.Next so that it fires a frame later. That would settle the BGM order but add a frame to every scene, and it would do nothing for the buttons. Queuing a third step just for the buttons is no better: the reveal step does not call Next itself, so a step queued behind it would depend on a new call there, and that could disturb subclasses that use the same queue. Reordering the calls needs neither.

Within the reveal, the buttons go right after the move to Y = 0 and before LoadComplete and animationAction. Today they are also activated before both, so an opening action that hides or changes a button keeps the last word. Putting them after the action would quietly undo such a choice. The two conditions move into a small private method, and the choice between BGM name and ID goes into another, which keeps the steps readable.

Take an old-design scene that is not an animation scene, so hasBackBtn and hasMyPageBtn are both true by default, and suppose its background takes a while. Under the present lines both buttons are on for the whole wait, with the scene still parked. Under the new lines the returner is deactivated and stays so until the callback arrives; then the scene moves to Y = 0, both buttons come on, and LoadComplete follows.

Now take a scene with bgmByName null and bgm equal to BgmID.MyPage, whose background calls back at once. At present, if Next runs the following step directly, the sequence is SetBackground, reveal, animationAction, then PlayBGM(BgmID.MyPage). Afterwards it is PlayBGM(BgmID.MyPage), SetBackground, reveal, animationAction. With a slow background the music is still requested in the first step, just ahead of the background instead of just behind it, so it does not wait for loading in either case.

One consequence deserves stating. If a background never calls back, the player no longer has a back button on that stuck screen. I accept that, because leaving a scene in the middle of start-up is exactly the state I want to rule out, and a load that never completes is better handled where backgrounds are loaded. Scenes whose flags are both false see no difference in their buttons. The flags are now read at the reveal, so a subclass that changes their answer during the wait gets the later value. The signature of startTask stays as it is, so calls with an action, with null or with nothing all compile as before.

A test should use a background stand-in whose callback can be fired by hand or immediately. With the callback held back, it should find neither button active and the BGM already requested; after firing it, the buttons should be on before animationAction runs. With an immediate callback, the BGM request should come before the action, both for a scene with a BGM name and for one with only an ID. The header and the comments about the buttons and the background also need rewording, since they describe the old order.

@@ -1,8 +1,8 @@
 /*
  * Base for sub scenes that run a two-step start-up on initTask. Overridable properties choose the
- * background, triangles, title, BGM and navigation buttons. startTask queues one step that applies
- * them and one that reveals the scene, then starts the queue. Awake parks the scene far up until
- * the reveal step moves it back to Y = 0.
+ * background, triangles, title, BGM and navigation buttons. startTask queues one step that prepares
+ * the first four and one that reveals the scene and turns its buttons on, then starts the queue.
+ * Awake parks the scene far up until the reveal step moves it back to Y = 0.
  */
 using Donuts.Common;
 using DG.Tweening;
@@ -29,6 +29,7 @@
     protected virtual Title firstViewId { get { return title; } }
     /// <summary>
     /// Back and my-page buttons appear only on old-design scenes that are not animation scenes.
+    /// The reveal step turns them on, once the scene is back in place.
     /// </summary>
     protected virtual bool hasBackBtn { get { return isOldDesign && !isAnimationScene; } }
     protected virtual bool hasMyPageBtn { get { return isOldDesign && !isAnimationScene; } }
@@ -45,16 +46,9 @@
                 SingletonMonoBehaviour<BackgroundManager>.Instance.DeactivateTriangles();
             }
 
-            // The returner is reset first, then each flag below turns its own button back on.
+            // The returner is only reset here. The scene is still parked, so its own buttons wait
+            // for the reveal step.
             SingletonMonoBehaviour<Returner>.Instance.Deactivate();
-
-            if (hasBackBtn) {
-                SingletonMonoBehaviour<Returner>.Instance.ActivateBackButton();
-            }
-
-            if (hasMyPageBtn) {
-                SingletonMonoBehaviour<Returner>.Instance.ActivateMyPageButton();
-            }
 
             if (title != Title.None) {
                 SingletonMonoBehaviour<TitleDisplayManager>.Instance.Activate(title, titleSubId, titleHasCircle);
@@ -62,24 +56,25 @@
                 SingletonMonoBehaviour<TitleDisplayManager>.Instance.Deactivate();
             }
 
+            // The BGM does not wait for the background. It is requested first because SetBackground
+            // may call back at once, and the reveal must not get ahead of it.
+            startSceneBgm();
+
             if (backgroundByFileName != null) {
                 // SetBackground receives initTask.Next as its completion callback, so the reveal
-                // step waits for the background. The BGM call below does not wait.
+                // step waits for the background. Keep this the last thing the step does.
                 SingletonMonoBehaviour<BackgroundManager>.Instance.SetBackground(backgroundByFileName, initTask.Next);
             } else {
                 SingletonMonoBehaviour<BackgroundManager>.Instance.SetBackground(background, initTask.Next);
-            }
-
-            if (bgmByName != null) {
-                SoundManager.Instance.PlayBGM(bgmByName, false);
-            } else {
-                SoundManager.Instance.PlayBGM(bgm);
             }
         });
 
         initTask.Enqueue(() => {
             // Moves the scene back from the height it was parked at in Awake.
             transform.SetPositionY(0f);
+
+            // Ahead of animationAction, so an action that changes the buttons has the last word.
+            activateNavigationButtons();
             SingletonMonoBehaviour<SceneManager>.Instance.LoadComplete(this.gameObject);
 
             if (animationAction != null) {
@@ -95,4 +90,29 @@
 
         initTask.Start();
     }
+
+    /// <summary>
+    /// Turns on the navigation buttons the scene asks for. Belongs to the reveal step, so that
+    /// neither button is active while the scene is parked and waiting for its background.
+    /// </summary>
+    private void activateNavigationButtons() {
+        if (hasBackBtn) {
+            SingletonMonoBehaviour<Returner>.Instance.ActivateBackButton();
+        }
+
+        if (hasMyPageBtn) {
+            SingletonMonoBehaviour<Returner>.Instance.ActivateMyPageButton();
+        }
+    }
+
+    /// <summary>
+    /// Starts the scene's BGM, by name when bgmByName is set and by ID otherwise.
+    /// </summary>
+    private void startSceneBgm() {
+        if (bgmByName != null) {
+            SoundManager.Instance.PlayBGM(bgmByName, false);
+        } else {
+            SoundManager.Instance.PlayBGM(bgm);
+        }
+    }
 }
